The mission panel has three fixed rows. When there are fewer than three active missions, the rows with no mission behind them keep whatever they showed last time. This can happen at the start, or after a pause when the active list has shrunk. The player then sees an old mission's text, its rewards and its tick as if it were still active. Rows without a mission should appear blank, with no ticked or empty box showing. Designers should also have an inspector switch that keeps the old behaviour for scenes that rely on it.

`initValue` asks `MissionModelCal.INSTANCE` to refresh its active list and has `StatisticModel` save missions. It then loops from 0 to the list's `Count` and fills row 1, 2 or 3 when the index is 0, 1 or 2. Each filled row gets both text lines, the coin and xp numbers (each followed by `Commit`, because a `tk2dTextMesh` only redraws after that), and exactly one of its two check box renderers enabled. The comment above the loop already admits the gap. With fewer than three missions, the unused rows keep what they showed before. Nothing in the method ever touches a row whose index the loop does not reach.

This is a real display problem, not only a cosmetic one. `initValue` runs on `Start` and again on every `OnPauseGame`, so the panel is repainted many times over a session. Say the pause menu first shows three missions and the active list later holds only two. The third row still shows the earlier mission's lines, coin count, xp count and tick, so it looks like a live mission. If the list is empty on the first `Start`, the rows show whatever placeholder text the scene was authored with.

Take two examples. In the first, the earlier pass filled all three rows and the row-3 mission was complete. The list now holds two missions. Today the loop runs for i equal to 0 and 1. Row 3 keeps its old `firstLine`, `secondLine`, coin and xp strings, with `checkBox_3_On` visible. After the change the same two rows are filled. Row 3 then has all four texts set to the empty string and both `checkBox_3_On` and `checkBox_3_Off` renderers disabled. In the second example the list is empty. Today the loop body never runs and nothing changes at all. After the change all three rows are blanked.

I want one small helper that blanks a single row. It takes the two `UILabel`s, the two `tk2dTextMesh`es and the two `tk2dSprite`s of that row. It sets every text to the empty string, calls `Commit` on both text meshes as the filling code does, and disables both check box renderers. After the loop, the method reads the list's `Count` once more and calls the helper for each row whose index is at or beyond that count: row 1 when the count is below 1, row 2 when below 2, row 3 when below 3. The list was just refreshed before the loop and nothing in between changes it, so this count is probably the same one the loop used.

I considered other ways to do this. The loop could run to 3 instead of to `Count` and branch on whether a mission exists at each index. That would mean touching all three existing row branches and mixing filling with clearing. Another option is to clear all three rows up front and then fill. That would briefly rewrite and recommit rows that are about to be filled anyway, and it would hide the check boxes of filled rows only to show them again. Clearing only the leftover rows after the loop leaves the existing filling code exactly as it is. It also keeps the rule that a filled row shows one box, never both.

Hiding both boxes on an empty row does not break later repaints. When a mission reappears at that index, the filling branch explicitly enables one renderer and disables the other, and overwrites all four texts. A row that was cleared and is filled again looks the same as one that was never cleared. The comment "never both" above the first row's check box code stays true. A cleared row shows neither box, which is consistent with it.

Since some scenes might deliberately keep authored text in a trailing row, I add a public bool that Unity exposes in the inspector. It defaults to true, because blank rows are what the panel should show. A designer who wants the old behaviour can untick it, and then the post-loop clearing is skipped completely. Nothing else in the method reads the flag. With the flag off, `initValue` behaves exactly as it does today.

Missions beyond the third are still ignored, as before. The clearing only covers indexes 0 to 2, and a count of 3 or more clears nothing. `paused`, `OnPauseGame` and `OnResumeGame` are unchanged. The public row fields keep their names, so `MainGame` can still create the component and existing play tests can still read `checkBox_1_On` and `checkBox_1_Off`. A play test that checks row 1's ticked box being enabled is unaffected whenever at least one mission is active, because row 1 is then filled, not cleared.

The comment above the loop now says unused rows keep their old content, and that becomes false when the new option is on. I reword it to say those rows are blanked unless the option is turned off. The file header only describes the copying of missions into rows, so I extend it with one sentence about rows without a mission.

A test should pin down the new behaviour. With two active missions, both of row 3's check box renderers should be disabled and its texts empty after `initValue`. With zero missions, the same should hold for all three rows. With the option turned off and two missions, row 3 should keep whatever it held before, matching the current behaviour. One more case: three missions shrink to one between two `OnPauseGame` calls. Rows 2 and 3 should then end up blank, while row 1 still shows the correct tick state.

@@ -2,13 +2,17 @@
  * Fills three fixed rows of the mission panel from the active missions, on Start and again
  * whenever an OnPauseGame broadcast arrives. initValue first has MissionModelCal refresh the
  * active list and StatisticModel save missions, then copies each mission's two text lines, coin
- * and xp rewards and completion tick into the row matching its index.
+ * and xp rewards and completion tick into the row matching its index. Rows with no mission behind
+ * them are blanked, unless clearUnusedRows is turned off in the inspector.
  */
 using UnityEngine;
 
 public class MissionMenu : MonoBehaviour {
 	
 	protected bool paused = false;
+	// When set, rows with no mission behind them are blanked and both of their boxes hidden,
+	// instead of keeping what they showed before.
+	public bool clearUnusedRows = true;
 	public UILabel line1_1;
 	public UILabel line2_1;
 	public tk2dTextMesh coinNum_1;
@@ -50,7 +54,7 @@
 		MissionModelCal.INSTANCE.FindOrUpdateActiveMissionNamesAndStatus();
 		StatisticModel.INSTANCE.SaveMissionToSDCard();
 		// Only indexes 0 to 2 have rows, so later missions are ignored; with fewer than three, the
-		// unused rows keep what they showed before.
+		// unused rows are blanked after the loop unless clearUnusedRows is off.
 		for (int i = 0; i < MissionModelCal.INSTANCE.ActiveMissionNamesAndStatus().Count; i++) {
 			MissionInfo missionInfo = MissionModelCal.INSTANCE.ActiveMissionNamesAndStatus()[i];
 			// 1-st
@@ -106,5 +110,31 @@
 				}
 			}
 		}
+		
+		if (clearUnusedRows) {
+			int count = MissionModelCal.INSTANCE.ActiveMissionNamesAndStatus().Count;
+			if (count < 1) {
+				clearRow(line1_1, line2_1, coinNum_1, starNum_1, checkBox_1_On, checkBox_1_Off);
+			}
+			if (count < 2) {
+				clearRow(line1_2, line2_2, coinNum_2, starNum_2, checkBox_2_On, checkBox_2_Off);
+			}
+			if (count < 3) {
+				clearRow(line1_3, line2_3, coinNum_3, starNum_3, checkBox_3_On, checkBox_3_Off);
+			}
+		}
+	}
+	
+	// Blanks one row and hides both of its boxes, so a row with no mission shows nothing. A row
+	// filled again later sets all of these back.
+	private void clearRow(UILabel line1, UILabel line2, tk2dTextMesh coinNum, tk2dTextMesh starNum, tk2dSprite checkBoxOn, tk2dSprite checkBoxOff){
+		line1.text = "";
+		line2.text = "";
+		coinNum.text = "";
+		coinNum.Commit();
+		starNum.text = "";
+		starNum.Commit();
+		checkBoxOn.renderer.enabled = false;
+		checkBoxOff.renderer.enabled = false;
 	}
 }
